InhibitingReferrers treats every message about a remaining reference alike, so a single warning blocks an operation just as firmly as an error does. Callers that could go ahead despite warnings have no way to say so, and they never learn what was found. We want a variant of the check in which only messages of type Error inhibit, and every other message is handed back to the caller, whatever the answer, so it can ask for confirmation or show a hint. When it refuses, only the errors should be reported. Existing two-argument calls must keep their strict behaviour.

InhibitingReferrers takes an element and a target, gets a list from GetReferrerList and tests whether referrerList.Count is greater than 0. Nothing in that test looks at what kind of message an entry carries. According to its summary, one message or more means that the plant name and the list go to ShowReferrerDialog and the answer is false. A warning therefore weighs exactly as much as an error.

The class already knows the difference. GetReferrerErrorCount counts only those items that are a ValidationErrorEntry and whose Message.MessageType is XTMessageType.Error. So the information needed for a milder check is present in each entry by the time the list exists; the public method simply does not consult it. The need is for a way to ask the milder question, and for the caller to receive whatever was let through.

I do not want to change what the two-argument method answers. Its callers probably rely on false meaning that something, anything, still refers to the target, and quietly returning true for warnings could let an operation proceed that is stopped today. So the strict check stays as it is, and the milder one becomes an overload with an out parameter, toleratedList. Choosing the overload is choosing the mode, and the caller cannot switch to the milder rule without also receiving the messages that it lets pass.

A plain boolean such as an errors-only switch would be shorter, but it would swallow the warnings: the caller would get true and have no idea that there was something worth mentioning. Basing the decision on GetReferrerErrorCount alone has the same drawback, and on a refusal it would also pass warnings along with the errors, although they are not the reason for the refusal. Separating the list solves both: errors remain in referrerList, everything else moves to toleratedList.

I also consider separating the messages earlier, while the tree is being walked. That would mean carrying a second list or a flag through the recursive collection, which has nothing to do with severity. Doing it once on the finished list keeps the walk ignorant of the rule, and one walk serves both results. That matters because the walk clears and sets HasValidated, as the header comment says, and I would rather not run it twice for a single question.

The decision itself should not exist twice. The existing test for a count above 0, together with what follows it, moves under a private method, ReportInhibitingReferrers, which takes the element and the list. The strict overload passes it the full list; the new one passes it the list after the non-errors have been taken out. Likewise, the condition inside GetReferrerErrorCount becomes IsErrorEntry, so that the count and the separation cannot drift apart on what an error is.

Take a target with exactly one reference, reported as a warning. Under the present lines referrerList.Count is 1, the test succeeds and the result is false. With the new overload, ExtractNonErrors moves that entry out, referrerList.Count is 0, the result is true and toleratedList holds one entry. The two-argument call with the same input still sees a count of 1 and still returns false.

Now take three entries: warning A, error B, warning C. Today all three count, and the answer is false with all three in the list. In the new overload, index 0 finds A, which moves out, so B slides to index 0. B is an error and stays, the index becomes 1, and C, now at index 1, moves out. That leaves B alone in referrerList and A and C, in that order, in toleratedList. The answer is false, and the list that is reported contains one entry instead of three.

The index handling deserves care. Removing from an ArrayList inside a foreach over the same list throws, and advancing the index after a RemoveAt would skip the following entry, which goes wrong as soon as two warnings stand next to each other. So the loop advances only when the entry stays. I use RemoveAt rather than Remove because Remove searches by equality, and I do not want the outcome to depend on how an entry defines that. Moving entries in place is safe as long as GetReferrerList returns a fresh list on each call, which its opening line, creating a new ArrayList, supports.

Some edge cases follow from this. With no messages, toleratedList is an empty list, never null, so a caller can read its Count straight away. The out parameter is also filled when the answer is false, so a caller may mention warnings alongside a refusal. Anything that is not a ValidationErrorEntry fails IsErrorEntry and would land in toleratedList; that matches GetReferrerErrorCount, which already declines to count such objects as errors, and it means that nothing is dropped silently.

For existing callers, nothing needs to be adapted. A call with two arguments still binds to the two-parameter method, whose result rests on the same count over the same unfiltered list. The visible addition is the three-parameter overload. The summaries have to spell out the contrast, because two methods with one name and different strictness are easy to confuse, and the header comment should say where the severity rule applies: after the walk, not during it.

A test should pin down both overloads against the same tree. One warning gives false from the strict call, and true with one tolerated entry from the new one. A mix with two adjacent warnings and an error gives false from both, with both warnings in toleratedList in their original order. Only errors gives false with an empty toleratedList, and no references gives true with an empty one. Whether elements can be built without a running controller still has to be checked; if not, the separation is the part most worth isolating.

@@ -5,6 +5,8 @@
  * more than one link (channel machine states, a machine's setup, the child list) is therefore
  * queried once. When VC6000Only is set, machines and machine groups are skipped together with
  * their subtrees, and machine-state links are not followed.
+ * The walk gathers messages of every type. Whether all of them inhibit, or only those of type
+ * Error, is decided afterwards by the InhibitingReferrers overload that the caller picks.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -22,11 +24,39 @@
 		/// <summary>
 		/// Returns true when no messages come back. When at least one message is found, it passes
 		/// the plant name and the list to ShowReferrerDialog and returns false; for example, two
-		/// referring elements give false.
+		/// referring elements give false. The message type does not matter here, so a single
+		/// warning gives false as well.
 		/// </summary>
 		public static bool InhibitingReferrers(CLElementBase element, CLElementBase target)
 		{
+			return ReportInhibitingReferrers(element, GetReferrerList(element, target));
+		}
+
+		/// <summary>
+		/// Milder check in which only messages of type Error inhibit. Returns true when there are
+		/// none, even if warnings were found. When there is at least one error, only the errors
+		/// are passed to ShowReferrerDialog and the result is false.
+		/// </summary>
+		/// <param name="element">Root of the tree that is searched for references.</param>
+		/// <param name="target">The element that may be referred to.</param>
+		/// <param name="toleratedList">
+		/// Receives the entries that do not inhibit, in the order in which they were found. It is
+		/// filled for both results and is empty, never null, when there are no such entries.
+		/// </param>
+		public static bool InhibitingReferrers(CLElementBase element, CLElementBase target, out ArrayList toleratedList)
+		{
+			// One walk serves both results; afterwards referrerList holds nothing but errors.
 			ArrayList referrerList = GetReferrerList(element, target);
+			toleratedList = ExtractNonErrors(referrerList);
+			return ReportInhibitingReferrers(element, referrerList);
+		}
+
+		/// <summary>
+		/// Every entry in the list inhibits. Returns true when the list is empty; otherwise the
+		/// list is passed to ShowReferrerDialog and the result is false.
+		/// </summary>
+		private static bool ReportInhibitingReferrers(CLElementBase element, ArrayList referrerList)
+		{
 
 			if ((referrerList != null) && (referrerList.Count > 0)) {
 
@@ -53,11 +83,38 @@
 		{
 			int count = 0;
 			foreach (object o in resultList) {
-				if (o is ValidationErrorEntry && ((ValidationErrorEntry)o).Message.MessageType == XTMessageType.Error) {
+				if (IsErrorEntry(o)) {
 					count ++;
 				}
 			}
 			return count;
+		}
+
+		private static bool IsErrorEntry(object o)
+		{
+			return o is ValidationErrorEntry && ((ValidationErrorEntry)o).Message.MessageType == XTMessageType.Error;
+		}
+
+		/// <summary>
+		/// Moves everything that is not an error out of the given list and returns it as a new
+		/// list. Both lists keep the original order; for example, warning, error, warning leaves
+		/// one entry behind and returns two.
+		/// </summary>
+		private static ArrayList ExtractNonErrors(ArrayList referrerList)
+		{
+			ArrayList nonErrorList = new ArrayList();
+			int i = 0;
+			while (i < referrerList.Count) {
+				if (IsErrorEntry(referrerList[i])) {
+					i++;
+				}
+				else {
+					// The next entry moves up to index i, so the index must not advance here.
+					nonErrorList.Add(referrerList[i]);
+					referrerList.RemoveAt(i);
+				}
+			}
+			return nonErrorList;
 		}
 
 		private static ArrayList GetReferrerList(CLElementBase element, CLElementBase target)
